Built-in chart style 207 always draws the lines in slots 12, 17 and 23 with the same fixed dash. Code in the assembly that wants this style with another dash, say because the stock one breaks up badly on a small chart, has to build the style and then alter three entries by hand.

Let internal code ask for style 207 with a dash of its choice, applied to those three slots together. Colour, width and every other slot must stay as they are, and requesting style 207 the ordinary way must give exactly today's result.

Style 207 comes from CreateDefaultStyle16, which takes no arguments, and the style lookup reaches it through its case for 207. Slots 12, 17 and 23 each make the same ApplyLineProperties call: Text2 with 0.6 and 0.4, width 9525, and DashStyle.Dash written as a literal. A comment above slot 12 says the three are identical, so the file already treats them as a group. What is missing is any way to choose the dash for that group. The literal stands in three places and nothing outside the method can influence it.

I want one value to drive all three slots. I move the body into an internal method, CreateStyle207, that takes a DashStyle, and keep CreateDefaultStyle16 as a parameterless private method that calls it with DashStyle.Dash. The existing lookup still compiles unchanged and gets the same values as before. Internal is the right visibility for now: it lets other code in the assembly use the option without committing the library to new public surface.

A default value on CreateDefaultStyle16 itself would be shorter, but the method is private, so the option would be confined to this class, and the name says nothing about 207 to someone calling from elsewhere. Three separate dash parameters would be more flexible, yet they would let the slots drift apart when the present code keeps them the same on purpose. A yes or no switch for dashing is narrower than what ApplyLineProperties already accepts in that position. A single DashStyle fits both the call and the grouping.

Concretely, the ordinary request for 207 passes DashStyle.Dash today in slots 12, 17 and 23, and afterwards the same value arrives there through the parameter, with 0.6, 0.4 and 9525 untouched. If a caller asks for DashStyle.RoundDash, there is no way to express that today. With the new method all three slots receive RoundDash, still in Text2 with the same pair and the same width, and the style is still numbered 207.

That second example touches slot 25. It already uses DashStyle.RoundDash, with PhColor, width 19050 and a flat cap, and its comment claims it is the only slot with a round-dash line. Once the dash of the other three can be chosen, that claim is true only for the stock style. Slot 25 should not follow the option, because it has its own colour source, width and dash and does not belong to the group. So its line stays as it is and I reword the comment to say the dash there is fixed. The remark about the null join, compared with slots 7 and 9, remains correct and stays.

The comment at slot 12 needs the same care. It should still record that the three slots match and use the 0.6 and 0.4 pair, but it must say that the dash comes from the caller. The summary on the parameterless method also changes, since the building now happens in the other method. The statement that the entries array is local and nothing is shared between calls moves with the body. It matters a little more now, because two callers may ask for different dashes and neither should affect the other.

One limit belongs in the documentation of the new method: the number stays 207 whatever dash is passed. Anything that stores only the number and later looks the style up again will probably come back with the stock dash. I think that is right, since this is a variation of 207 and not a new built-in style, but a caller should know it. I add no check on the argument. The value goes to the same parameter that takes DashStyle.Dash now, and whatever handling ApplyLineProperties gives a dash applies equally.

A test should pin down three things. The style obtained through the lookup for 207 has DashStyle.Dash in slots 12, 17 and 23. A style built with DashStyle.RoundDash has that value in all three, with colour and width equal to the stock ones, while slot 25 matches its stock counterpart. Finally, building a RoundDash variant and then requesting 207 normally still yields DashStyle.Dash, which guards the independence of calls.

@@ -18,10 +18,27 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Returns a freshly built ChartStyle on each call. The entries array is local, so nothing
-        /// is shared between calls.
+        /// Returns style 207 as it is built in, with the stock dash on slots 12, 17 and 23.
         /// </summary>
         private static ChartStyle CreateDefaultStyle16()
+        {
+            return CreateStyle207(DashStyle.Dash);
+        }
+
+        /// <summary>
+        /// Builds style 207 with a chosen dash on the three slots that share one dashed line: 12,
+        /// 17 and 23. Returns a freshly built ChartStyle on each call. The entries array is local,
+        /// so nothing is shared between calls.
+        /// </summary>
+        /// <param name="sharedDash">
+        /// The dash given to slots 12, 17 and 23 alike. Their colour and width do not depend on it,
+        /// and no other slot reads it.
+        /// </param>
+        /// <returns>
+        /// A style numbered 207 whatever dash is passed. The number alone therefore does not record
+        /// the chosen dash: looking 207 up again gives the stock one.
+        /// </returns>
+        internal static ChartStyle CreateStyle207(DashStyle sharedDash)
         {
             ChartStyle style = new ChartStyle(207);
             // Every style gets a marker fallback here: a circle of size 6.
@@ -122,8 +139,9 @@
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             entries[11] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // Slots 12, 17 and 23 get identical dashed Text2 lines using the 0.6 and 0.4 pair.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            // Slots 12, 17 and 23 get identical Text2 lines using the 0.6 and 0.4 pair. Their dash
+            // is the one the caller chose, and all three must take it so that they keep matching.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, sharedDash, null, null, null, null);
             entries[12] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.75, 0.25, null, 9525, null, null, null, LineJoin.Round, null, null, null, null, null);
@@ -140,7 +158,7 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
             entries[16] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, sharedDash, null, null, null, null);
             entries[17] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
@@ -157,7 +175,7 @@
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[22] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, sharedDash, null, null, null, null);
             entries[23] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             // Slot 24 is the only slot with 16-point text. Every other text override here is 9
@@ -166,8 +184,9 @@
             entries[24] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 25 is the only slot with a round-dash line. It also leaves the join null, where
-            // slots 7 and 9 pass Round.
+            // Slot 25 always has a round-dash line; it does not follow sharedDash. In the stock
+            // style it is the only slot with that dash. It also leaves the join null, where slots 7
+            // and 9 pass Round.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Flat, null, null, null, DashStyle.RoundDash, null, null, null, null);
             entries[25] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
